When a linear beamset has ShowCatch on, its receive side is one unbroken element range shared by all beams. A beam that misses the receiver drags that range down to element 1, gaps between beams count as receiving, and beams caught by different probes have their element numbers mixed.

Track what each beam really lands on. CatchElementStart, CatchElementEnd and RxElementUsage should describe only the probe in CatchProbeID, including elements beyond the sender's count. Beams hitting no elements get no catch range or delays. With ShowElements on, draw receiving elements in green on the receiver.

The receive side of this beamset is stored as three values: CatchProbeID, CatchElementStart and CatchElementEnd. RenderToLayer2 clears them, then CalculateCatchElements folds each beam into them. RxElementUsage turns the two bounds into flags by marking every element between them. That is only a fair picture when every beam is caught, by the same probe, with overlapping apertures.

The first fault is the beam that misses. When the intersection point is invalid, catchStart and catchEnd stay at 0, and the clamping turns them into start 1 and end 0. Nothing treats that as an empty range. It is written to the beam and then merged, so Math.Min pulls the beamset start down to 1. Suppose one beam lands on 30 to 45 and the next one misses: the bounds become 1 to 45 and RxElementUsage marks 45 elements where only 16 receive. If the missing beam comes first the result is the same, because 1 is already a set start by the time the good beam arrives.

The second fault is the gap. If two beams with an aperture of 8 land on 10 to 17 and 30 to 37, the bounds are 10 and 37, and 28 elements are flagged although 16 receive. The transmit side does not have this problem in spirit, since it is described beam by beam, so the two views of the same beamset disagree about what an aperture is.

The third fault shows when beams reach different receivers. CatchProbeID is overwritten by every beam, but the bounds keep growing. With one beam on elements 10 to 25 of a first probe and a later one on 40 to 55 of a second, the beamset names the second probe and claims 10 to 55 on it. Element numbers from two transducers have no business in one range.

There is also a sizing slip in RxElementUsage. The array has as many entries as this beamset's own transducer, while catchEnd is limited by the catch probe's TotalElements. If the sender has 32 elements and the receiver 64, a beam caught on 40 to 55 yields 32 flags, all false, and the receive aperture disappears.

All of these come from throwing away the per-beam result too early, so I keep it. Each caught beam records its receiver and its inclusive element range in a small private list, and the three public values become a summary computed from that list. I considered only skipping the empty range inside the existing merge, which is a two-line fix, but it leaves the gaps and the mixed probes. I also considered reading the ranges back from Beams, since each PABeam already carries a catch start and end. That gives me an ID rather than the probe itself, and I need the probe for its element count and for drawing.

For the summary I keep the rule that the last caught beam decides CatchProbeID, because that is what happens today and something else probably relies on it. What changes is that only ranges on that same probe contribute to the bounds. In the two-probe example the answer becomes 40 to 55 on the second probe. When all beams hit one probe, the bounds are still the lowest start and the highest end, exactly as before.

RxElementUsage then marks each recorded range separately, giving 16 flags in the gap example. Its length is the larger of the two element counts. Sizing it strictly to the receiver would be purer, but a smaller receiver would then hand callers a shorter array than they get now, and code that walks transmit and receive flags together might run off the end. Trailing false entries are harmless.

The bounds can also be present without any recorded ranges, most likely just after a beamset is loaded and before it is rendered. In that state the old continuous range is the best information available, so I leave that path in RxElementUsage as the fallback. Parsing a node discards the recorded ranges, since they would describe an earlier render. Clone takes the ranges along, so that a copy which has inherited the bounds does not fall back to the coarse answer. The ranges are not saved, and the stored format stays as it is.

Inside the aperture calculation I leave the arithmetic alone. Start and end are still clamped to 1 and the receiver's TotalElements, so an aperture hanging over the edge is still clipped rather than rejected. What is new is that an end below the start means no aperture at all. This covers the invalid point, where 1 and 0 come out, and any valid point whose computed range falls wholly off the transducer. An intersection off the baseline already ends the calculation early and now counts as a miss in the same way.

A miss has to stop the delays as well. CalculateBeamCatchDelays is called today for every beam with a phased-array receiver, even when no range was assigned. If I stop writing 1 and 0 to the beam and still call it, it would work on a beam whose range is unset, and I would have to check how it copes. Having CalculateCatchElements report whether it found elements, and asking for delays only then, is cleaner: without receiving elements there is nothing to delay. The method keeps its name and parameters, so a caller that ignores the result still compiles. The beam keeps its CatchAngle either way, because that is set beforehand.

With real ranges available, the element glyphs can finally show them. At present the loop draws only this probe's elements, blue for transmitting and silver for the rest, and the receiver gets nothing from this beamset. I move the rectangle construction into a method that works on whichever probe its beamset belongs to. For another receiver I create a temporary linear beamset on that probe and let it place the glyphs through its own BeamOrigin, after setting the wedge flip correction as RenderToLayer2 does. Working out positions by hand from the baseline would duplicate geometry that probably also accounts for mirroring and reversal.

Only receiving elements are drawn on another probe, in green, so this beamset does not paint a full silver row over a transducer it does not own. If that probe also has a beamset showing its elements, the green rectangles lie over those, which is worth a look on screen. If a beam comes back to the sending probe itself, its elements are coloured in the normal pass, with blue winning where an element does both, so nothing is drawn twice. With ShowCatch off the list is empty and the picture is the familiar blue and silver.

Tests should pin down the summary first: a caught beam and a missed beam in either order give the caught beam's bounds, and two receivers give bounds from the last one only. They should check that separated apertures leave false entries between them, that a receiver larger than the sender has its high elements flagged, and that a smaller one does not shorten the array. A single valid catch must give the same start and end as today; with a computed start of 13 and an aperture of 16, that is 13 to 28 on a receiver with enough elements. Finally, a render with ShowElements on and one separate receiver should add one green rectangle per receiving element, beyond the sender's own row.

@@ -5,8 +5,9 @@
  * from 1. The geometry properties derive the element ranges from these values, and FitToTransducer
  * shrinks the values until the last element used fits on the transducer. RenderToLayer chooses the
  * beam corrections and calls RenderToLayer2, which generates all beams in parallel into the shared
- * cp array. RenderToLayer2 then builds the PABeam list, the catch-probe element ranges and the
- * element glyphs, in that order.
+ * cp array. RenderToLayer2 then builds the PABeam list, the receive aperture of each caught beam
+ * and the element glyphs, in that order. Receive apertures are kept per beam and receiving probe;
+ * the catch range of the beamset summarizes those on the probe that caught the last beam.
  */
 using MiraRa;
 using System;
@@ -26,6 +27,22 @@
         private esgLayer _tempLayer;
         private esgLayer _mainLayer;
 
+        /// <summary>
+        /// The elements of one receiving probe that catch one beam, 1-based and inclusive at both
+        /// ends.
+        /// </summary>
+        private class CatchAperture
+        {
+            public PAProbe Receiver;
+            public int Start;
+            public int End;
+        }
+
+        /// <summary>
+        /// One entry per caught beam of the last render, in beam order; missed beams have none.
+        /// </summary>
+        private readonly List<CatchAperture> _catchApertures = new List<CatchAperture>();
+
         public PABeamsetLinear() { }
 
         public PABeamsetLinear(SubjectPiece theSubjectPiece, PAProbe theProbe) : base(theSubjectPiece, theProbe) 
@@ -44,6 +61,9 @@
             result.Copy(this);
             result.RefractedAngle = RefractedAngle;
             result.ElementStep = ElementStep;
+            // The receive apertures of the last render go along, so that the copy reports the same
+            // receiving elements until it is rendered itself.
+            result._catchApertures.AddRange(_catchApertures);
             return result;
         }
 
@@ -169,14 +189,46 @@
                 // found.
                 if ((CatchElementStart == 0) && (CatchElementEnd == 0)) return new bool[0];
                 int total = Probe.Transducer.TotalElements;
+                if (_catchApertures.Count > 0)
+                {
+                    bool[] caught = CatchElementUsage(LastCatchReceiver);
+                    // The receiver may have more elements than this probe, but the array is never
+                    // shorter than this probe's element count.
+                    if (caught.Length < total) Array.Resize(ref caught, total);
+                    return caught;
+                }
+                // Without recorded apertures only the overall catch range is known.
                 bool[] result = new bool[total];
                 for (int i = 1; i <= total; i++)
                 {
-                    // The catch range is inclusive at both ends.
+                    // The catch range is inclusive at both ends and includes any gaps between beams.
                     result[i - 1] = (i >= CatchElementStart) && (i <= CatchElementEnd);
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The probe that caught the last caught beam; valid only while there are apertures.
+        /// </summary>
+        private PAProbe LastCatchReceiver => _catchApertures[_catchApertures.Count - 1].Receiver;
+
+        /// <summary>
+        /// Flags the elements of the given probe that receive at least one beam of this beamset.
+        /// </summary>
+        private bool[] CatchElementUsage(PAProbe receiver)
+        {
+            bool[] result = new bool[receiver.Transducer.TotalElements];
+            foreach (CatchAperture aperture in _catchApertures)
+            {
+                if (aperture.Receiver != receiver)
+                    continue;
+                // The transducer can have become smaller since the apertures were recorded.
+                int last = Math.Min(aperture.End, result.Length);
+                for (int e = aperture.Start; e <= last; e++)
+                    result[e - 1] = true;
+            }
+            return result;
         }
 
         internal override UTObjects.PhasedArray.IBeamForm NewBeamsetPropertiesForm()
@@ -268,11 +320,10 @@
                 OnCalculatedValuesChanged();
 
                 Beams = new List<PABeam>();
-                // The catch range is cleared here, and CalculateCatchElements widens it again from
-                // 0 for each caught beam.
-                CatchProbeID = null;
-                CatchElementStart = 0;
-                CatchElementEnd = 0;
+                // The apertures of the previous render are dropped here, which also clears the
+                // catch range; CalculateCatchElements records a new one for each caught beam.
+                _catchApertures.Clear();
+                UpdateCatchSummary();
 
                 for (int i = 0; i < NumBeams; i++)
                 {
@@ -307,8 +358,9 @@
                             // delays.
                             if (fnd is PAProbe)
                             {
-                                CalculateCatchElements(teraBeam, (PAProbe)fnd, catchFace);
-                                CalculateBeamCatchDelays(teraBeam, Layer, (PAProbe)fnd, this, teraBeam.LastRenderedBeamTree.GetBeamNodePathFromBeamset(VelocityMode), catchFace, arcPoint);
+                                // A beam that lands on no elements has nothing to delay.
+                                if (CalculateCatchElements(teraBeam, (PAProbe)fnd, catchFace))
+                                    CalculateBeamCatchDelays(teraBeam, Layer, (PAProbe)fnd, this, teraBeam.LastRenderedBeamTree.GetBeamNodePathFromBeamset(VelocityMode), catchFace, arcPoint);
 
                             }
                         }
@@ -324,29 +376,8 @@
 
                 if (ShowElements)
                 {
-                    for (int i = 1; i < (Probe.Transducer.TotalElements + 1); i++)
-                    {
-                        esgPoint p0 = BeamOrigin(i);
-                        // create perpendicular line segment to indicate element(s)
-                        esgLine linx = new esgLine(p0, p0);   // vertical line segment
-                        // extend length of the line to the probe element size
-                        double ext = 0.5;
-                        // Mirroring and transducer reversal each flip the tick direction, so when
-                        // both apply they cancel out.
-                        if (Probe.Mirrored) ext *= -1;
-                        if (Probe.Transducer.TransducerReversed) ext *= -1;
-                        linx.Extend(ext);
-                        // rotate to be 90 degrees from the probe axis
-                        linx.Rotate(linx.Start, 90 - (Probe.Transducer.TransducerBaseline().Angle), ArcDirections.CCW);
-                        esgRectangle2 rect = new esgRectangle2(System.Drawing.Color.Transparent, 1f, linx.Start, linx.End, Probe.Transducer.ElementWidth);
-                        rect.ExtrudeDepth = Probe.Transducer.ElementPassiveWidth;
-                        rect.ExtrudeZ = Probe.SidePosition;
-                        rect.ExtrudeFrom = ExtrudeFromModes.Vertical;
-                        rect.ExtrudeTransformMode = ExtrudeTransformMode.ExtrudeAroundLine;
-                        // Transmitting elements are filled blue and unused elements silver.
-                        rect.FillStyle = TxElementUsage[i - 1] ? new System.Drawing.SolidBrush(System.Drawing.Color.Blue) : new System.Drawing.SolidBrush(System.Drawing.Color.Silver);
-                        Layer.Add(rect);
-                    }
+                    AddElementGlyphs(Layer, CatchElementUsage(Probe), true);
+                    AddReceiverGlyphs(Layer);
                 }
             }
             catch (Exception ex)
@@ -357,23 +388,106 @@
             }
         }
 
-        internal void CalculateCatchElements(PABeam beam, PAProbe catchProbe, esgPoint catchIntersectPoint)
+        /// <summary>
+        /// Draws the elements of this beamset's probe. With ownElements false only the receiving
+        /// elements are drawn, because the probe then merely catches beams of another beamset.
+        /// </summary>
+        private void AddElementGlyphs(esgLayer Layer, bool[] receives, bool ownElements)
+        {
+            bool[] transmits = ownElements ? TxElementUsage : new bool[receives.Length];
+            for (int i = 1; i <= receives.Length; i++)
+            {
+                if (!ownElements && !receives[i - 1])
+                    continue;
+                esgPoint p0 = BeamOrigin(i);
+                // create perpendicular line segment to indicate element(s)
+                esgLine linx = new esgLine(p0, p0);   // vertical line segment
+                // extend length of the line to the probe element size
+                double ext = 0.5;
+                // Mirroring and transducer reversal each flip the tick direction, so when both
+                // apply they cancel out.
+                if (Probe.Mirrored) ext *= -1;
+                if (Probe.Transducer.TransducerReversed) ext *= -1;
+                linx.Extend(ext);
+                // rotate to be 90 degrees from the probe axis
+                linx.Rotate(linx.Start, 90 - (Probe.Transducer.TransducerBaseline().Angle), ArcDirections.CCW);
+                esgRectangle2 rect = new esgRectangle2(System.Drawing.Color.Transparent, 1f, linx.Start, linx.End, Probe.Transducer.ElementWidth);
+                rect.ExtrudeDepth = Probe.Transducer.ElementPassiveWidth;
+                rect.ExtrudeZ = Probe.SidePosition;
+                rect.ExtrudeFrom = ExtrudeFromModes.Vertical;
+                rect.ExtrudeTransformMode = ExtrudeTransformMode.ExtrudeAroundLine;
+                // Transmitting elements are filled blue, elements that only receive green and
+                // unused elements silver.
+                System.Drawing.Color fill = System.Drawing.Color.Silver;
+                if (receives[i - 1]) fill = System.Drawing.Color.Green;
+                if (transmits[i - 1]) fill = System.Drawing.Color.Blue;
+                rect.FillStyle = new System.Drawing.SolidBrush(fill);
+                Layer.Add(rect);
+            }
+        }
+
+        /// <summary>
+        /// Draws the receiving elements on every other probe that catches beams of this beamset.
+        /// </summary>
+        private void AddReceiverGlyphs(esgLayer Layer)
+        {
+            // This beamset's own probe counts as drawn, since its glyphs already show receiving.
+            List<PAProbe> drawn = new List<PAProbe> { Probe };
+            foreach (CatchAperture aperture in _catchApertures)
+            {
+                PAProbe receiver = aperture.Receiver;
+                if (drawn.Contains(receiver))
+                    continue;
+                drawn.Add(receiver);
+                // BeamOrigin belongs to a beamset and its probe, so a temporary beamset on the
+                // receiver places the glyphs.
+                PABeamsetLinear locator = new PABeamsetLinear(SubjectPiece, receiver);
+                locator.AddCaughtElementGlyphs(Layer, CatchElementUsage(receiver));
+            }
+        }
+
+        private void AddCaughtElementGlyphs(esgLayer Layer, bool[] receives)
+        {
+            SetWedgeFlipCorrection(Probe.Flip);
+            AddElementGlyphs(Layer, receives, false);
+        }
+
+        /// <summary>
+        /// Records the receive aperture of one beam. Returns false, leaving the beam and the catch
+        /// range alone, when the beam lands on no elements of the catch probe.
+        /// </summary>
+        internal bool CalculateCatchElements(PABeam beam, PAProbe catchProbe, esgPoint catchIntersectPoint)
+        {
+            if (!ShowCatch)
+                return false;
+            if (catchProbe == null)
+                return false;
+            CatchAperture aperture = FindCatchAperture(catchProbe, catchIntersectPoint);
+            if (aperture == null)
+                return false;
+
+            beam.CatchProbeID = catchProbe.ID;
+            beam.CatchElementStart = aperture.Start;
+            beam.CatchElementEnd = aperture.End;
+
+            _catchApertures.Add(aperture);
+            UpdateCatchSummary();
+            return true;
+        }
+
+        private CatchAperture FindCatchAperture(PAProbe catchProbe, esgPoint catchIntersectPoint)
         {
             int catchStart = 0;
             int catchEnd = 0;
-            if (!ShowCatch)
-                return;
-            if (catchProbe == null)
-                return;
             if (catchIntersectPoint.IsValid)
             {
                 PATransducer catchTx = catchProbe.Transducer;
                 esgLine xdLine = catchTx.TransducerBaseline();
                 // The intersection must lie on the transducer baseline within a tolerance of 0.1;
-                // otherwise nothing is updated.
+                // otherwise the beam has no receive aperture.
                 if (!xdLine.OnLine(ref catchIntersectPoint, 0.1f))
                 {
-                    return;
+                    return null;
                 }
                 // Inverting the line makes the distance count from element 1 when the transducer
                 // is reversed.
@@ -388,27 +502,36 @@
                 catchEnd = catchStart + ApertureElements - 1;
             }
             // When the intersection point is invalid, both values are 0 beforehand, so the result
-            // is start 1 and end 0.
+            // is start 1 and end 0: an empty range, like one that lies wholly off the transducer.
             catchStart = Math.Max(1, catchStart);
             catchEnd = Math.Min(catchProbe.Transducer.TotalElements, catchEnd);
-
-            beam.CatchProbeID = catchProbe.ID;
-            beam.CatchElementStart = catchStart;
-            beam.CatchElementEnd = catchEnd;
-
-            CatchProbeID = catchProbe.ID;
-            // A beamset bound of 0 means it is unset; otherwise the bounds grow to the union of
-            // all beams' ranges.
-            if (CatchElementStart == 0)
-                CatchElementStart = catchStart;
-            else
-                CatchElementStart = Math.Min(CatchElementStart, catchStart);
-
-            if (CatchElementEnd == 0)
-                CatchElementEnd = catchEnd;
-            else
-                CatchElementEnd = Math.Max(CatchElementEnd, catchEnd);
-
+            if (catchEnd < catchStart)
+                return null;
+            return new CatchAperture { Receiver = catchProbe, Start = catchStart, End = catchEnd };
+        }
+
+        /// <summary>
+        /// Derives the beamset's catch probe and range from the recorded apertures. Only apertures
+        /// on the last receiver count, as element numbers of different probes cannot be combined.
+        /// </summary>
+        private void UpdateCatchSummary()
+        {
+            int start = 0;
+            int end = 0;
+            foreach (CatchAperture aperture in _catchApertures)
+            {
+                if (aperture.Receiver != LastCatchReceiver)
+                    continue;
+                // A start of 0 means it is unset, since element numbers count from 1.
+                start = (start == 0) ? aperture.Start : Math.Min(start, aperture.Start);
+                end = Math.Max(end, aperture.End);
+            }
+
+            CatchProbeID = null;
+            if (_catchApertures.Count > 0)
+                CatchProbeID = LastCatchReceiver.ID;
+            CatchElementStart = start;
+            CatchElementEnd = end;
         }
 
         private void GenerateBeam(esgRayTrace rayTrace, int index, BeamCorrection correction)
@@ -437,6 +560,8 @@
             if (string.Compare(node.GetAttribute("BeamsetType"), "utBeamsetLinear") != 0)
                 return;
 
+            // Apertures of an earlier render do not describe the loaded beamset.
+            _catchApertures.Clear();
             ParseXMLBaseNode(node);
             // Missing attributes read as 0 (or an empty zone name), not the field initializers of
             // 60 and 1.
